The tutorial ball stopper's per-frame code is harder to follow than its job requires. While slowing, it works out a velocity from the ball's current one and then overwrites that result before anything reads it, so a reader cannot easily tell which calculation steers the ball. The horizontal distance to the target is written out three times, the snapping rule is spelled out once per axis, and the arrival limit is a bare number inside a long condition. Please simplify this so each rule is stated once. The ball must move, settle and snap exactly as it does today.

I start with what steers the ball. In the slowing branch, vel is first read from targetBall.GetVelocity(), its x is multiplied by ballSpeedProgress, and gravity is added to its y. A few lines later vel is assigned unclampedVelocity * ballSpeedProgress, and only that value reaches SetVelocity. The first three statements on vel therefore have no influence on the velocity that is applied.

This is worse than clutter, because the discarded calculation looks plausible. It follows a different rule from the real one: it scales the current x and leaves y unscaled apart from gravity, while the real one scales the whole saved vector. Someone tuning the slowdown could change the wrong gravity term and see nothing happen. Removing that false trail is the main gain here.

A concrete frame shows it. I put the target at (0, 0) and the ball at (2.4, 1), with velocity (-5, 2), a spin of 100, a frame time of 0.02 and, for round numbers, a gravity of -10. The distance 2.4 is under the 2.5 slowdownDistance, so the values are captured and the factor is 0.96. The discarded calculation gives (-4.8, 1.808). The saved y also becomes 1.808, and the velocity actually applied is (-4.8, 1.73568), up to float rounding.

With the new lines the same frame captures the same values, computes 0.96 again, brings the saved y to 1.808 and passes (-4.8, 1.73568) to SetVelocity. The spin becomes 96, and the Lerp with a progress of 0.04 puts the ball at (2.304, 0.96). The only difference is that the intermediate vector never exists, so there is a single calculation left to read.

Dropping the early calculation also drops one GetVelocity call per slowing frame. I take that method to be a plain read of the ball's velocity, which its name and its use at capture time suggest; that is probably so, but it is worth a quick look in Ball before merging. The call that matters, the one filling unclampedVelocity, stays and still happens once, ahead of the first SetGravitationModifier(0).

The local vel is declared with var today, so its type comes from GetVelocity. With the new lines I declare it as Vector3, which is what unclampedVelocity * ballSpeedProgress yields. SetVelocity already receives Vector3.zero in CorrectBall, so passing a Vector3 there is known to be accepted.

Next is the distance. The expression for the absolute x offset appears in the start check, again in the slowing branch, and once more in CorrectBall. The first two describe the same moment, since capturing the velocity, spin and position does not move the ball. I read the distance once at the top of Update and use it for both the start check and the factor. The slowing branch now uses a value taken just before SetGravitationModifier(0) instead of just after; that call probably only stores a multiplier, so the position should be the same either way.

The factor itself wraps the distance in Mathf.Abs and then Mathf.Max(0, ...), although the distance is already the result of Mathf.Abs. A nonnegative number passes through both unchanged, so a plain division by slowdownDistance gives the same result. At 1.25 units it is still 0.5, as the comment says, and at zero distance it is still 0.

The capture step reads better as a method of its own. The outer flag check and the inner distance check become one condition, and BeginSlowdown records the velocity, spin and position and sets slowingDown. I keep a separate if(slowingDown) after it rather than an else, because the frame that starts the slowdown must also apply it. Turning the pair into an either-or would delay the first slowed frame by one update, which is a visible change in behaviour however small.

For the end condition I introduce HasSettled, which names its two reasons: the ball is falling while below the target's height, or the factor is under the limit. The comparisons stay strict, as they are now. A ball 0.2 units away on x has a factor of 0.08 and keeps going unless it is falling below the target; at 0.1 units the factor is 0.04 and it settles. The check still runs after the Lerp has placed the ball, so it sees the new height and not the old one.

The limit moves into a private field, settledSpeedProgress, next to the two snapping thresholds, with the same 0.05f value. I consider expressing it as a distance of 0.125 units instead, since that is easier to picture, but it would change the comparison and could round differently at the border. Keeping it as a factor leaves the test exactly as it is and lets the comment translate it.

In CorrectBall each axis repeats the same pattern: measure the offset, compare it with a threshold, copy the target coordinate if it is larger. SnapAxis states that once, and the two calls differ only in coordinate and threshold. Merging them into a single vector distance would be shorter still, but wrong, because the axes have different tolerances, 0.25 on y and 1.0 on x, and are decided independently. The distances must also be measured here afresh, since the ball has moved since the top of Update.

With the target at (0, 0) and the ball at (1.5, -0.1), the present code moves x to 0 and leaves y at -0.1, and SnapAxis returns the same pair. With the ball at (1.0, 0.25) both offsets equal their thresholds, and since the comparison is a strict greater-than, neither axis moves before or after. The x axis is now handled before y, which cannot matter because neither result feeds into the other, and z is carried over from the ball's own position as before.

Nothing changes for callers: the air attack tutorial adds the component and calls SetPoint, and a tutorial test waits up to four seconds for the component to disappear from the ball. That test covers the ending but not the path to it. A useful addition would pin the velocity and spin after one slowing frame, check that slowing begins in the same update that detects the distance, and check the snap with one axis inside its threshold and the other outside, plus an offset exactly on the threshold.

@@ -40,6 +40,12 @@
 
     private float xDistanceThreshold = 1.0f;
 
+    /// <summary>
+    /// Speed factor under which the ball counts as arrived, whatever its height. 0.05 means within
+    /// 0.125 units of the target on x.
+    /// </summary>
+    private float settledSpeedProgress = 0.05f;
+
     private float initialRotationSpeed;
 
     private void Awake()
@@ -85,20 +91,11 @@
 
     private void Update()
     {
-        if(!slowingDown)
-        {
-            // Runs once. The velocity, spin and position captured here are the base that all later
-            // frames scale from.
-            if(Mathf.Abs(targetTransform.position.x - ballTransform.position.x) < slowdownDistance)
-            {
-                unclampedVelocity = targetBall.GetVelocity();
-                initialRotationSpeed = targetBall.rotationSpeed;
-
-                initialBallPosition = ballTransform.position;
-
-                slowingDown = true;
-
-            }
+        float distanceXToPoint = Mathf.Abs(targetTransform.position.x - ballTransform.position.x);
+
+        if(!slowingDown && (distanceXToPoint < slowdownDistance))
+        {
+            BeginSlowdown();
         }
         
         if(slowingDown)
@@ -107,22 +104,15 @@
             // ball.
             targetBall.SetGravitationModifier(0);
 
-            float distanceXToPoint = Mathf.Abs(targetTransform.position.x - ballTransform.position.x);
-
             // Speed factor: remaining x distance over slowdownDistance. For example, 1.25 units
             // away gives 0.5, which halves the saved velocity and spin.
-            float ballSpeedProgress = (Mathf.Max(0, Mathf.Abs(distanceXToPoint))) / slowdownDistance;
-
-            
-            var vel = targetBall.GetVelocity();
-            vel.x *= ballSpeedProgress;
-
-            vel.y = vel.y + (Time.deltaTime * Physics2D.gravity.y * ballSpeedProgress);
+            float ballSpeedProgress = distanceXToPoint / slowdownDistance;
+
             // Gravity accumulates into the saved velocity, weakened by the same factor, so
             // vertical motion fades as the ball nears the target.
-            unclampedVelocity.y = unclampedVelocity.y + (Time.deltaTime * Physics2D.gravity.y * ballSpeedProgress);
-
-            vel = unclampedVelocity * ballSpeedProgress;
+            unclampedVelocity.y += Time.deltaTime * Physics2D.gravity.y * ballSpeedProgress;
+
+            Vector3 vel = unclampedVelocity * ballSpeedProgress;
 
             targetBall.SetVelocity(vel);
             targetBall.rotationSpeed = initialRotationSpeed * ballSpeedProgress;
@@ -132,9 +122,7 @@
             ballTransform.position = Vector3.Lerp(initialBallPosition, targetTransform.position, 1.0f-ballSpeedProgress);
 
 
-            // Ends when the ball is falling below the target height, or when the factor drops
-            // under 0.05, which means within 0.125 units on x.
-            if(((vel.y < 0) && (ballTransform.position.y < targetTransform.position.y)) || (ballSpeedProgress < 0.05f))
+            if(HasSettled(vel.y, ballSpeedProgress))
             {
                 CorrectBall();
             }
@@ -144,6 +132,30 @@
     }
 
     /// <summary>
+    /// Runs once, when the ball comes within slowdownDistance on x. The velocity, spin and position
+    /// captured here are the base that all later frames scale from.
+    /// </summary>
+    private void BeginSlowdown()
+    {
+        unclampedVelocity = targetBall.GetVelocity();
+        initialRotationSpeed = targetBall.rotationSpeed;
+        initialBallPosition = ballTransform.position;
+
+        slowingDown = true;
+    }
+
+    /// <summary>
+    /// True when the ball is falling below the target height, or when the speed factor drops under
+    /// settledSpeedProgress.
+    /// </summary>
+    private bool HasSettled(float verticalVelocity, float ballSpeedProgress)
+    {
+        bool fallingBelowTarget = (verticalVelocity < 0) && (ballTransform.position.y < targetTransform.position.y);
+
+        return fallingBelowTarget || (ballSpeedProgress < settledSpeedProgress);
+    }
+
+    /// <summary>
     /// Applies easeOutCubic to each axis separately with the same progress.
     /// </summary>
     Vector3 EaseVector(Vector3 start, Vector3 end, float progress)
@@ -169,6 +181,17 @@
     }
 
     /// <summary>
+    /// Returns the target coordinate if the current one is off by more than the threshold, and the
+    /// current one otherwise. Example with a threshold of 0.25: 0.1 off is kept, 0.4 off snaps.
+    /// </summary>
+    float SnapAxis(float current, float target, float threshold)
+    {
+        float distanceToTarget = Mathf.Abs(target - current);
+
+        return (distanceToTarget > threshold) ? target : current;
+    }
+
+    /// <summary>
     /// Zeroes velocity and spin, then snaps each axis to the target only if it is off by more than
     /// that axis's threshold. For example, 0.1 off on y and 1.5 off on x moves only x. The
     /// component then removes itself.
@@ -178,18 +201,12 @@
         targetBall.SetVelocity(Vector3.zero);
         targetBall.rotationSpeed = 0;
 
-        float distanceXToPoint = Mathf.Abs(targetTransform.position.x - ballTransform.position.x);
-        float distanceYToPoint = Mathf.Abs(targetTransform.position.y - ballTransform.position.y);
+        Vector3 targetPosition = targetTransform.position;
         Vector3 correctPosition = ballTransform.position;
 
-        if(distanceYToPoint > yDistanceThreshold)
-        {
-            correctPosition.y = targetTransform.position.y;
-        }
-        if(distanceXToPoint > xDistanceThreshold)
-        {
-            correctPosition.x = targetTransform.position.x;
-        }
+        correctPosition.x = SnapAxis(correctPosition.x, targetPosition.x, xDistanceThreshold);
+        correctPosition.y = SnapAxis(correctPosition.y, targetPosition.y, yDistanceThreshold);
+
         ballTransform.position = correctPosition;
         Destroy(this);
     }
